The main menu has two banks with moving water at (-6, -3) and (6, -3), but only one "fixed water" object. That object hangs directly under the menu at the origin, far from both banks, and it is the only entry of the animation controller's `_fixedWater` list. When the menu shows the repaired state, the fixed water appears once in the middle of the screen, not over the banks. Each bank should have its own fixed water at the bank's position, starting inactive, and the controller should receive them in bank order.

Today the scene builder creates a single `FixedWater` object with `Obj("FixedWater", menu.transform)`. It has no position arguments, so it sits at the menu's origin. It is deactivated and handed to `MainMenuAnimationController` as the only element of `_fixedWater`. The banks are built a few lines further down in a loop at x = -6 + i * 12. That gives -6 and 6, both at y = -3. Each bank gets a `MainMenuWaterLevel` whose `_objectWithWater` is a child named `Bank0Water` or `Bank1Water`. So the moving water belongs to the banks, but the fixed water belongs to nobody.

The mismatch shows in two ways. The field is a list, which suggests the controller expects one fixed water per place where water is shown. And the single object sits at (0, 0), between `GreenIndicator` at (-3, -1) and the titles. The controller probably switches fixed water on when the banks are repaired. If so, the result appears in the centre of the menu, while both banks stay as they were. The root cause is that fixed water is built apart from the banks instead of as part of each bank.

The fix is to build one fixed water per bank, as a child of that bank, so it inherits the bank's position. Each one starts inactive, just as the single object did. The list passed as `_fixedWater` is filled in the same loop that fills `banks`. Because of that, index 0 of `_fixedWater` belongs to index 0 of `_banksWithWater`, and index 1 to index 1. If the controller pairs them by index, that pairing holds.

The code suggests another option: keep one `FixedWater` and give it a position, or create two objects by hand at (-6, -3) and (6, -3). Both would copy the bank coordinates into a second place, and they would drift apart the moment the bank formula changes. Parenting the fixed water under the bank removes that duplication. So I move bank construction into one private static helper, `Bank`. It takes the bank index, the parent transform and the fixed water list. It creates the bank with the existing position formula, creates the moving water child, then the inactive fixed water child. It adds the fixed water to the list and returns the `MainMenuWaterLevel` made by the same `Add` call as today, with `_minPosition` -0.5 and `_maxPosition` 0.3. The loop shrinks to a single `banks.Add(Bank(i, menu.transform, fixedWater))`.

I keep the position expression `-6 + i * 12, -3` exactly as it is now and pass the index rather than coordinates. The existing calls to `Obj` with positions use integer expressions. Keeping the same expression avoids relying on whatever parameter types `Obj` declares. The moving water child is created before the fixed water child, so `Bank0Water` keeps its place as the bank's first child. The new child is named `Bank0FixedWater` / `Bank1FixedWater`, following the existing `Bank0Water` pattern.

Take the first example, bank 0. Today it has children `Bank0Water`, and the one fixed water is a menu child at world (0, 0). After the fix, bank 0 at (-6, -3) has children `Bank0Water` and an inactive `Bank0FixedWater`, whose world position is (-6, -3). In the second example, the controller today receives `_fixedWater` with one element, the origin object. Afterwards it receives two elements, `Bank0FixedWater` then `Bank1FixedWater`.

There are edge cases to weigh. The old object named `FixedWater` directly under `MainMenu` no longer exists. Anything that looked it up by that path, rather than through the serialized `_fixedWater` field, would stop finding it, and that still has to be checked. A controller that iterates `_fixedWater` gains a second entry. A controller that only reads index 0 would now get the left bank's water rather than the centred object, which is the intended place. Both new objects are inactive when the controller is configured, matching the old object's starting state, so whatever activation logic exists sees the same initial condition.

Three comments need mending. The comment above the old creation said the fixed water is "the only entry of _fixedWater". It is replaced by one stating that every bank has its own fixed water in bank order. The bank loop comment gains the inactive fixed water child. The controller comment mentions that it now gathers the fixed water of both banks. The helper gets a short comment describing what it builds and why the list order matches the bank index.

A test should build the MenuMain scene and check three things. `_fixedWater` has the same count as `_banksWithWater`. Each fixed water entry is inactive and parented to the bank at the same index. The world position of each fixed water equals its bank's position: (-6, -3) and (6, -3). It should also check that no `FixedWater` object remains directly under `MainMenu`.

@@ -34,22 +34,21 @@
                 lamps.Add(Add<MainMenuLampLights>(lamp, ("_sprites", Sprites("LampLight" + i + "_", lamp.transform, 1))));
             }
             var sparks = Obj("Sparks", menu.transform);
-            var water = Obj("FixedWater", menu.transform);
-            // The fixed water starts inactive and is handed to the animation controller as the
-            // only entry of _fixedWater.
-            water.SetActive(false);
+            // Every bank gets its own inactive fixed water, so _fixedWater holds one entry per
+            // bank, in the same order as the banks.
+            var fixedWater = new List<GameObject>();
             var banks = new List<MainMenuWaterLevel>();
             // The banks lie at x = -6 + i * 12, which gives -6 and 6 at y = -3. Each bank gets its
-            // water child and the position range -0.5 to 0.3.
+            // water child, the position range -0.5 to 0.3 and an inactive fixed water child.
             for (int i = 0; i < 2; i++)
             {
-                var bank = Obj("Bank" + i, menu.transform, -6 + i * 12, -3);
-                banks.Add(Add<MainMenuWaterLevel>(bank, ("_objectWithWater", Obj("Bank" + i + "Water", bank.transform)), ("_minPosition", -0.5f), ("_maxPosition", 0.3f)));
+                banks.Add(Bank(i, menu.transform, fixedWater));
             }
-            // The animation controller gathers the lamps, banks, indicators and the two spark
-            // spawn points at (-4, 2) and (4, 2). Sparks are placed under the Sparks object.
+            // The animation controller gathers the fixed water of both banks, the lamps, banks,
+            // indicators and the two spark spawn points at (-4, 2) and (4, 2). Sparks are placed
+            // under the Sparks object.
             Add<MainMenuAnimationController>(menu,
-                ("_fixedWater", new List<GameObject> { water }),
+                ("_fixedWater", fixedWater),
                 ("_lamps", lamps),
                 ("_indicator", Obj("Indicator", menu.transform, -3, 1)),
                 ("_arm", Obj("Arm", menu.transform, 3, 1)),
@@ -74,5 +73,18 @@
             MenuPopups.Button<CommonPopupOpenButton>("AuthorsButton", menu.transform, -7.5f, 2.5f, "MainMenu.Authors", ("_popupId", PopupId.CommonAuthors));
             MenuPopups.Button<CommonPopupOpenButton>("AnotherAppsButton", menu.transform, 7.5f, 4, "MainMenu.AnotherApps", ("_popupId", PopupId.CommonAnotherApps));
         }
+
+        // Builds bank number index at x = -6 + index * 12, y = -3 with its moving water and an
+        // inactive fixed water child. The fixed water is appended to fixedWater, so its position
+        // in that list matches the bank's index.
+        private static MainMenuWaterLevel Bank(int index, Transform parent, List<GameObject> fixedWater)
+        {
+            var bank = Obj("Bank" + index, parent, -6 + index * 12, -3);
+            var water = Obj("Bank" + index + "Water", bank.transform);
+            var fixedBankWater = Obj("Bank" + index + "FixedWater", bank.transform);
+            fixedBankWater.SetActive(false);
+            fixedWater.Add(fixedBankWater);
+            return Add<MainMenuWaterLevel>(bank, ("_objectWithWater", water), ("_minPosition", -0.5f), ("_maxPosition", 0.3f));
+        }
     }
 }
